Once the zeppelin in the background has begun its steady run, pausing the game no longer holds it: it keeps drifting with its lights flashing, and can even leave the screen for good. It should stand still during a pause and carry on from the same place afterwards.

In FrameEvent the "run" state calls DoZep on every call and looks at nothing else. The class comment says the steady run only starts once the intro and pause are over, so pause already counts as a reason to hold the zeppelin back, but only before the run begins. After that the game status is never read again. Since the comment also says that passing x = -240 makes Kill return the animations, a long enough pause can use up the rest of the flight while nobody is playing.

I want the check in the "run" branch, around the DoZep call. Going back to "waitintro" on a pause would also stop the drift, but it would mix a start-up state that counts time with an ordinary hold. Skipping DoZep leaves zepStatus at "run" and the position untouched, so the flight resumes on the first unpaused call. The status comes from the same GetClosestPlayer lookup that the waiting branch uses, with the same arguments.

That lookup now happens throughout the run, when players may be dead or gone. Whether it can return null then still has to be checked in the game class, so I treat no player as not paused, and the zeppelin flies on as it does today. FrameEvent must still return isOK while held, because a false result probably makes the caller drop the object. The class comment needs a sentence about the later pause.

Take 60 calls in the "run" state with gameStatus at "pause": today they give 60 DoZep calls, and with the check they give none, each still returning isOK. With any other status, such as "waitLevelIntro", each call reaches DoZep both before and after. A test should pin down that the position is unchanged across a pause, that movement resumes on the next unpaused call, and that a missing player does not stop the run.

@@ -2,8 +2,9 @@
  * Shows a lit zeppelin that drifts slowly across the background until it leaves view. Light and
  * screen animations are created as child objects of the zeppelin, so they move with it. FrameEvent
  * waits out the level intro first: the zeppelin animates during the intro, and starts its steady
- * run after 20 frames once the intro and pause are over. When it passes x = -240, Kill returns the
- * animations, and from then on FrameEvent returns false.
+ * run after 20 frames once the intro and pause are over. A pause during the run holds it still until
+ * play goes on. When it passes x = -240, Kill returns the animations, and from then on FrameEvent
+ * returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,9 +78,18 @@
 		zepAnims.Add(sal);
 	}
 
+	private bool IsPaused() {
+		// Without a player there is nobody to pause for, so the zeppelin keeps flying.
+		var player = game.GetClosestPlayer(200f, 200f, true);
+		return player != null && player.gameStatus == "pause";
+	}
+
 	public override bool FrameEvent()
 	{
-		if (zepStatus == "run") DoZep();
+		if (zepStatus == "run") {
+			// The status stays "run" during a pause, so the flight resumes where it stopped.
+			if (!IsPaused()) DoZep();
+		}
 		else if (zepStatus == "waitintro") {
 			time++;
 			string gameStatus = game.GetClosestPlayer(200f, 200f, true).gameStatus;
